A player control option can create nested options and properties by name, but it offers no matching way to take one away. Callers have to work on the lists themselves, outside the option's lock, and have to handle missing lists and duplicate names. Removing a nested option or a property by name should be supported, and the caller should learn whether anything was removed.

The class comment describes an option that owns two lists, nested options and named properties, with get-or-add methods that lock on the option itself and create missing lists and entries. Nothing there covers the opposite direction. To drop an entry today, a caller has to reach into `Options` or `Properties`, check for null, repeat the ordinal name comparison and remember to lock on the option. Code that forgets the lock can change a list while a get-or-add call is working on it.

I want two methods on the option, `RemoveOption` and `RemoveProperty`, each doing its whole job under `lock (this)`. They compare names with `StringComparison.Ordinal`, as the property lookup already does, so a name that finds a property is also the name that removes it. A single method covering both lists would be ambiguous, because an option and a property may share a name.

Duplicates decide how much to remove. The property lookup returns the first match, so if `Properties` holds "width", "height", "width" and a caller removes only the entry that the lookup returns, the next lookup of "width" still finds the second one. With `RemoveAll`, `RemoveProperty("width")` takes out both, leaves "height" and returns true, and a later lookup gives null. `RemoveProperty("Width")` on the original list matches nothing and returns false. A null list also gives false, because `RemoveAll` is then skipped and comparing the null count with `> 0` yields false, so the methods need no separate null branch.

When the last entry goes, I leave the empty list in place instead of setting the property to null. Some callers add directly to an option's `Options` list, and a list that turned into null behind their back would make them throw. The price is small: `XmlSerializer` writes an empty element for an empty list where it writes nothing for a null one. Another caller already checks for both null and a zero count, so an empty list is a state the program knows. The property lookup itself takes no lock, so a lookup on another thread can still overlap with a removal, just as it can with an addition. I leave that alone, since changing how reads lock is a separate decision.

The class comment needs a sentence about removal, because it is where the locking rules are written down. Existing members keep their signatures and behaviour, so current callers are unaffected. Tests should pin down, for both lists, that a present name returns true and is then no longer found, that duplicates all disappear while other entries keep their order, that a name differing only in case returns false, and that a null list returns false and stays null. One more test should remove the only entry, check that the list is empty but not null, and then confirm that get-or-add creates a fresh entry under the same name.

@@ -3,6 +3,7 @@
  * serialized as XML lists. Value falls back to Default while its own field is empty. GetOption,
  * GetOrAddOption and GetOrAddProperty lock on the option itself. The get-or-add methods create
  * missing lists and entries, so callers always receive an entry with the requested name.
+ * RemoveOption and RemoveProperty take the same lock and drop every entry with the given name.
  */
 using System.Linq;
 using Zaldaren.Runtime.Serialization;
@@ -120,4 +121,29 @@
         return Properties?.FirstOrDefault(property => string.Equals(property.Name, propertyName, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Removes every nested option with the given name. Returns true when at least one was removed,
+    /// and false when Options is null or nothing matches.
+    /// </summary>
+    public bool RemoveOption(string optionName)
+    {
+        lock (this)
+        {
+            // All duplicates go, otherwise a later lookup would find the next entry of that name.
+            // The list stays in place even when it becomes empty, so callers can keep adding to it.
+            return Options?.RemoveAll(option => string.Equals(option.Name, optionName, StringComparison.Ordinal)) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes every property with the given name, following the same rules as RemoveOption.
+    /// </summary>
+    public bool RemoveProperty(string propertyName)
+    {
+        lock (this)
+        {
+            return Properties?.RemoveAll(property => string.Equals(property.Name, propertyName, StringComparison.Ordinal)) > 0;
+        }
+    }
+
 }
